When a pond maker report run ends unsuccessfully without throwing, OpenReport simply comes back, and its caller cannot tell that case from a report that opened. The user is left with no report and no explanation. OpenReport should answer whether the report was opened, so the user control can react. Existing calls that ignore the answer must keep working, and exceptions must still reach the caller.

OpenReport is void today. Inside its try block it asks reportModel.RunReport() and, only when that is true, calls reportModel.OpenReport(). When RunReport() returns false, the if is skipped, the finally block closes the managed forms, and the method returns just as it does after a success. The failure is known at exactly one point in the code and is dropped there, so the caller has nothing to act on.

The simplest cure is for the method to hand that result back. I change the return type from void to bool: false when the run returns false, true once the report model's OpenReport() has come back. Throwing on a false run would also make it visible, but a caller that sees a quiet return today would suddenly get an exception, and a false result may well be an ordinary outcome such as a cancelled run; I would have to check what the report model uses it for. Showing a message from here is no better, because the user control already shows warnings through MessageBoxLibrary, so the wording belongs there. A bool leaves that decision with the caller.

Take two inputs. If RunReport() returns true, the present lines open the report, close the forms and return nothing; the new lines do the same and return true. If RunReport() returns false, the present lines open nothing, close the forms and return nothing; the new lines open nothing, close the forms and return false. If RunReport() or the report model's OpenReport() throws, neither return is reached, the finally block still runs, and the exception goes to the caller as it does now. So false never stands in for an exception, and the documentation for the return value should say so.

Returning from inside the try is safe for the clean-up, since finally runs before control goes back to the caller. The forms are therefore closed by the time the caller sees false and puts up a message of its own. The comment in the finally block speaks only of throwing, so I widen it to cover the early return too. The parameters and their order stay as they are, and the user control's call to OpenReport should still compile as a statement that discards the result. Anything already built against the void signature has to be rebuilt. The user control does not show anything new until it reads the answer, which is a separate step.

A test should pin three cases with a stubbed report model, though the model is created inside the method, so that probably needs some arrangement. A run returning true must open the report once and yield true. A run returning false must never open it and must yield false. A run that throws must let the same exception through. In all three, the managed forms must be closed afterwards.

@@ -56,13 +56,19 @@
 		#region public methods
 
 		/// <summary>
-		/// This function opens the report
+		/// This function runs the report, opens it when the run succeeds and tells the caller
+		/// whether it was opened
 		/// </summary>
 		/// <param name="includeDesignWorksheet"></param>
 		/// <param name="includeRoutingWorksheet"></param>
 		/// <param name="measureStringDelegate"></param>
 		/// <param name="ownerWindow"></param>
-		public void OpenReport(bool includeDesignWorksheet, bool includeRoutingWorksheet, MeasureStringDelegate measureStringDelegate, object ownerWindow, PondMakerOutletStructureAdditionalSeriesData outletStructureSeriesData, PondMakerOutletStructureAdditionalSeriesData outletDesignData, ITableEditorModel pondMakerDesignWorkshset, ITableEditorModel pondMakerRoutingWorkshset)
+		/// <returns>
+		/// True when the run succeeded and the report was opened, false when the run returned
+		/// false and nothing was opened. An exception from running or opening the report is
+		/// passed on to the caller and is never turned into false.
+		/// </returns>
+		public bool OpenReport(bool includeDesignWorksheet, bool includeRoutingWorksheet, MeasureStringDelegate measureStringDelegate, object ownerWindow, PondMakerOutletStructureAdditionalSeriesData outletStructureSeriesData, PondMakerOutletStructureAdditionalSeriesData outletDesignData, ITableEditorModel pondMakerDesignWorkshset, ITableEditorModel pondMakerRoutingWorkshset)
 		{
 		    int pondMakerId = PondMakerId;
 		    // The current project is cast to IDomainProject to reach its data set, where the pond
@@ -81,17 +87,21 @@
 
                 try
                 {
-                    // OpenReport is called only when RunReport returns true, so a run that fails
-                    // or returns false shows nothing.
-                    if (reportModel.RunReport())
+                    // A run that returns false has nothing to show. The caller is told, so that it
+                    // can decide how to inform the user.
+                    if (!reportModel.RunReport())
                     {
-                        reportModel.OpenReport();
+                        return false;
                     }
+
+                    reportModel.OpenReport();
+                    return true;
                 }
                 finally
                 {
                     // This sits in finally, so the managed forms, including the progress form
-                    // created above, close even when running or opening the report throws.
+                    // created above, are closed before the caller gets the result, and also when
+                    // running or opening the report throws.
                     FormManager.Current.CloseAll();
                 }
             }
